A new, empty share capital composition sets its starting values through its own run of field assignments, separate from the constructor that takes all values. The two can drift apart unnoticed when a count is added. Initial state should be set in one place, with an empty composition starting exactly as today.

The parameterless constructor fills nine fields by hand: a fresh form, a fresh period, an identifier of 0 and six counts of 0. The class also has a full constructor that, as the header says, stores its arguments unchecked, so the same set of fields is written out twice. If someone adds another count and forgets this body, nothing complains; the field silently takes its default, and it is unclear whether that was meant.

I make the parameterless constructor delegate to the full one and leave its body empty. Simply dropping the zero assignments would also work, since numeric fields start at 0 anyway, but the two object assignments would still be a second initialisation path. With delegation, a new parameter on the full constructor fails to compile here until a starting value is chosen. Seven bare zeros in a row would be hard to read, so I use named arguments. They are evaluated in the order written, which lets me keep creating the form before the period, as now, although the full constructor takes the period first. This needs a C# 4 or later compiler, which is probably in use but should be checked against the build.

For a caller, nothing moves. Creating an empty composition today gives NumeroIdentificacaoComposicaoCapitalSocial 0, QuantidadeTotalAcaoTesouraria 0 and non-null period and form objects; it gives the same afterwards. Passing 600, 400 and 1000 as paid-in counts to the full constructor still stores those three numbers, because that constructor is untouched. The business layer compares the identifier with 0 and assigns through the period and form objects, so both the zero and the non-null objects matter.

The constructor stays public and without parameters, which XML serialization needs. The header sentence about the two constructors should now describe the hand-over. A test should pin down that an empty composition has all seven numbers at 0, and that two instances do not share a period or a form.

@@ -2,8 +2,8 @@
  * Records the share capital composition reported in a financial statement form: paid-in common,
  * preferred and total shares, and the same three counts for treasury shares, tied to a statement
  * period and to the statement form. Both totals are stored, not computed, so callers must keep
- * them consistent with the common and preferred counts. The parameterless constructor supplies
- * fresh period and form objects and zero counts; the full constructor stores its arguments
+ * them consistent with the common and preferred counts. The parameterless constructor hands fresh
+ * period and form objects and zero counts to the full constructor, which stores its arguments
  * unchecked. The form link is excluded from XML, so the period and the counts are what travels in
  * that format.
  */
@@ -38,16 +38,16 @@
         private long _quantidadeTotalAcaoTesouraria;
 
         public ComposicaoCapitalSocialDemonstracaoFinanceira()
+            : this(formularioDemonstracaoFinanceira: new FormularioDemonstracaoFinanceira(),
+                   periodoDemonstracaoFinanceira: new PeriodoDemonstracaoFinanceira(),
+                   numeroIdentificacaoComposicaoCapitalSocial: 0,
+                   quantidadeAcaoOrdinariaCapitalIntegralizado: 0,
+                   quantidadeAcaoPreferencialCapitalIntegralizado: 0,
+                   quantidadeTotalAcaoCapitalIntegralizado: 0,
+                   quantidadeAcaoOrdinariaTesouraria: 0,
+                   quantidadeAcaoPreferencialTesouraria: 0,
+                   quantidadeTotalAcaoTesouraria: 0)
         {
-            this._formularioDemonstracaoFinanceira = new FormularioDemonstracaoFinanceira();
-            this._periodoDemonstracaoFinanceira = new PeriodoDemonstracaoFinanceira();
-            this._numeroIdentificacaoComposicaoCapitalSocial = 0;
-            this._quantidadeAcaoOrdinariaCapitalIntegralizado = 0;
-            this._quantidadeAcaoPreferencialCapitalIntegralizado = 0;
-            this._quantidadeTotalAcaoCapitalIntegralizado = 0;
-            this._quantidadeAcaoOrdinariaTesouraria = 0;
-            this._quantidadeAcaoPreferencialTesouraria = 0;
-            this._quantidadeTotalAcaoTesouraria = 0;
         }
 
         /// <summary>
